The acceptance tests only ever feed the service one or two small batches at a time. Nothing covers the main processing loop under load. That means a queued backlog across several subfolders with more than one task, a long batch that splits into many parts, or ready files waiting behind a locked one. A change that makes the loop skip, repeat or stall work in these cases would pass every test today. I want acceptance cases that pin down correct, complete results for these heavier inputs, because this loop runs constantly in production.

Every splitting test in this class works on tiny inputs. The PDF test uses one batch of three pages in one subfolder. The TIFF tests use two pages. The locking test uses exactly two PDFs. These exercise correctness of a single pass but say nothing about how the service's polling loop behaves when it has real work queued. That is the path the service runs over and over. It is where throughput problems show up as dropped, duplicated or stuck batches, not as wrong page counts.

I see three gaps that this loop cares about. First, a backlog: many sources present before Start, spread over several mirrored subfolders, with MaxTasks above one so that parallel handling is actually in play. The only MaxTasks value tested today is 9, which falls back to 1, so the parallel path is never run. Second, a single long source that splits into many parts, where per-part work repeats inside one batch. Third, a locked file sitting in the source folder while other files are ready. The existing test proves the locked file waits, but not that it leaves the rest of the queue moving.

For the backlog I queue twelve PDFs, each with two code pages. They go round-robin into "in/Dept 0", "in/Dept 1" and "in/Dept 2", and the host runs with MaxTasks=2. The codes run from DOC100 to DOC123, so every output name is unique and a collision between parallel tasks would show up as a missing or wrong file. For batch i the folder is "Dept " + (i % 3) and the codes are 100 + 2i and 101 + 2i. Take i = 5: the file is "in/Dept 2/Batch-5.pdf" with DOC110 and DOC111. Output index j maps back to folder (j / 2) % 3, so j = 10 gives "out/Dept 2/DOC110.pdf", which matches. The wait condition requires all twelve sources to reach their mirrored proc folder, with a 60-second limit instead of the default, because the workload is larger. After Stop, every one of the twenty-four outputs must be exactly one page, and no PDF may remain anywhere under in.

I also assert that maksztask reads 2 after the run. Without that, a silent fallback to 1 would make the test pass without ever touching the parallel path it is meant to cover. This rests on 2 being inside the accepted range. That is probably so, since 9 is the value the fallback test treats as out of range, but it still has to be checked against the parser.

For the long batch I build forty pages in one PDF, alternating a code page (DOC200 to DOC219) with a page without a code. Under the rule the existing PDF test relies on, a code-less page joins the part before it, so this must give twenty parts of two pages each. I build the pages with Enumerable.Range and SelectMany into an array. Samples.Pdf is already called with a variable number of pages, so passing an array of the same page type works the same way. Besides checking each part's page count, I check that out holds exactly twenty files. That catches a stray extra part or a leftover temporary file. This test sits next to the other whole-file split tests, after the TifToPdf case.

For the lock, I extend the existing test rather than write a new one. The aim is to sharpen what it already checks. Five more PDFs, "ready0" to "ready4", are written with codes DOC040 to DOC044 and backdated by five minutes, the same way locked.pdf is, so neither the age delay nor a lock holds them. The 2.5-second sleep and the two checks after it stay exactly where they are. Moving the ready wait in front of them could push past the 4-second delay and make the young.pdf assertion racy. After those checks, and while locked.lck still exists, the test waits for all five ready outputs. It then asserts that locked.pdf is still in the source folder. Only then is the lock removed, and the final wait for DOC030 and DOC031 follows unchanged. The comment about the lock going away remains true.

I considered a fixed sleep followed by counting outputs, in the style of the 2.5-second pause. I rejected it because a fixed pause both slows the suite and makes the result depend on machine speed. The polling waits already used everywhere here finish as soon as the condition holds and report the log on failure, so all the new waits use them.

There are some edge cases. The subfolders are created explicitly before writing, as the existing subfolder test does, because I do not rely on the host's indexer to create directories. The new code ranges (DOC040–044, DOC100–123, DOC200–219) do not overlap each other or any existing code, so no test's output depends on another's. None of the new cases touch OCR, mail or table extraction, so they do not depend on those settings.

All of this stays inside the test class and uses only what it already uses: Samples, ServiceHost, Xunit asserts and System.Linq, which is already imported. No existing assertion is loosened or removed. The locking test only gains ready batches and checks between its existing lines, and the other tests are untouched.

@@ -73,6 +73,32 @@
         }
 
         [Fact]
+        public void ABacklogOfBatchesIsSplitCompletelyWithParallelTasks()
+        {
+            // Twelve batches of two documents each are queued in three subfolders before the
+            // start. With two tasks every batch is still expected to be split once and moved.
+            using (ServiceHost svc = new ServiceHost("MaxTasks=2"))
+            {
+                for (int i = 0; i < 12; i++)
+                {
+                    string dir = "in/Dept " + (i % 3);
+                    Directory.CreateDirectory(svc[dir]);
+                    Samples.Pdf(svc[dir + "/Batch-" + i + ".pdf"], Samples.Page("DOC" + (100 + 2 * i)), Samples.Page("DOC" + (101 + 2 * i)));
+                }
+                svc.Start();
+                Assert.True(Samples.WaitFor(() => Enumerable.Range(0, 12).All(i => File.Exists(svc["proc/Dept " + (i % 3) + "/Batch-" + i + ".pdf"])), 60), svc.Log());
+                svc.Stop();
+                Assert.Equal(2, svc.Field<int>("maksztask"));
+                // Output j comes from batch j / 2, so it lands in that batch's mirrored subfolder.
+                for (int j = 0; j < 24; j++)
+                {
+                    Assert.Equal(1, Samples.PdfPageCount(svc["out/Dept " + (j / 2 % 3) + "/DOC" + (100 + j) + ".pdf"]));
+                }
+                Assert.Empty(Directory.GetFiles(svc.Folder("in"), "*.pdf", SearchOption.AllDirectories));
+            }
+        }
+
+        [Fact]
         public void SplitsTiffIntoTiffsAndRoutesFilesWithoutLeadingBarcodeToExceptions()
         {
             using (ServiceHost svc = new ServiceHost())
@@ -103,6 +129,26 @@
                 Assert.True(Samples.WaitFor(() => File.Exists(svc["proc/scan.tif"])), svc.Log());
                 svc.Stop();
                 Assert.Equal(2, Samples.PdfPageCount(svc["out/DOC012.pdf"]));
+            }
+        }
+
+        [Fact]
+        public void SplitsALongPdfBatchIntoManyParts()
+        {
+            // Forty pages alternate a code page with a page without a code, so one source is
+            // expected to give twenty two-page parts and nothing else in out.
+            using (ServiceHost svc = new ServiceHost())
+            {
+                var pages = Enumerable.Range(0, 20).SelectMany(i => new[] { Samples.Page("DOC" + (200 + i)), Samples.Page() }).ToArray();
+                Samples.Pdf(svc["in/Long.pdf"], pages);
+                svc.Start();
+                Assert.True(Samples.WaitFor(() => File.Exists(svc["proc/Long.pdf"]), 60), svc.Log());
+                svc.Stop();
+                for (int i = 0; i < 20; i++)
+                {
+                    Assert.Equal(2, Samples.PdfPageCount(svc["out/DOC" + (200 + i) + ".pdf"]));
+                }
+                Assert.Equal(20, Directory.GetFiles(svc.Folder("out")).Length);
             }
         }
 
@@ -231,11 +277,20 @@
                 // it back, while young.pdf is held by its age.
                 File.SetLastWriteTime(svc["in/locked.pdf"], DateTime.Now.AddMinutes(-5));
                 File.WriteAllText(svc["in/locked.lck"], "");
+                // Five ready batches, backdated like locked.pdf, must not wait behind the lock.
+                for (int i = 0; i < 5; i++)
+                {
+                    Samples.Pdf(svc["in/ready" + i + ".pdf"], Samples.Page("DOC04" + i));
+                    File.SetLastWriteTime(svc["in/ready" + i + ".pdf"], DateTime.Now.AddMinutes(-5));
+                }
                 svc.Start();
                 // At 2.5 s young.pdf is still inside the 4-second delay, and the lock is still
                 // present.
                 System.Threading.Thread.Sleep(2500);
                 Assert.True(File.Exists(svc["in/young.pdf"]));
+                Assert.True(File.Exists(svc["in/locked.pdf"]));
+                // The ready batches are split while the lock is still present.
+                Assert.True(Samples.WaitFor(() => Enumerable.Range(0, 5).All(i => File.Exists(svc["out/DOC04" + i + ".pdf"]))), svc.Log());
                 Assert.True(File.Exists(svc["in/locked.pdf"]));
                 File.Delete(svc["in/locked.lck"]);
                 // Once the .lck is gone and young.pdf has aged past the delay, both are split.
